The city census form makes the user type a city name blind. The search compares the typed text with each stored name exactly, so a different case, a stray space or a slightly different spelling ends in the "Данные не найдены" error box. Nothing on the form shows which names actually exist. The form should show, below the input, a sorted list of the distinct city names in the loaded range. Choosing a name should put it into the input box, and double-clicking a name should run the count at once. Typed input must keep working exactly as today.

Today the only way in is the masked text box. button1_Click takes its text and compares it with the == operator against mine.mine.cities[i].Get_name() for i from 1 to Unit9.CityCount inclusive. The first pass only decides whether any match exists. The second pass counts the matches and shows the count. The comparison is an ordinal, case-sensitive string equality with no trimming. Anyone who types a name differently from how it is stored gets the error box, even when the city is in the data many times over.

Take stored names "Москва", "Тверь", "Москва" with CityCount = 3. Typing "Москва" gives the message with "равно: 2". Typing "москва" or "Москва " gives "Данные не найдены", with nothing to show why. The data is correct and the counting is correct. The weak point is that the user cannot see the spellings the search expects.

One alternative would be to loosen the comparison by trimming and ignoring case. I am not taking that route. It changes what the existing search returns for input that works today. With case ignored, "МОСКВА" and "Москва" stored as separate entries would suddenly be counted together. The feature I want is discoverability, not fuzzier matching. A list of the stored names, taken from the same range the search scans, guarantees that whatever the user picks matches exactly. The typed path stays byte-for-byte the same. I am also not rewriting the two-pass handler into a single pass. It works, and a single pass is not what this task is about.

So the form gains a second label and a ListBox under the button. A new method, FillCityList, walks i from 1 to Unit9.CityCount, the same one-based inclusive bounds as the click handler, so the list and the search can never disagree about the range. For each entry it reads Get_name() into a string local. I am relying on Get_name probably returning string, which is what the existing == comparison against s implies. It skips null or empty names. An empty name is useless to pick, because the click handler ignores an empty box. A null would make Items.Add throw. It adds a name only if listBox1.Items.Contains does not already hold it. Contains goes through Equals, so duplicates collapse by value, and each city appears once no matter how many censuses it has. The loop runs inside BeginUpdate and EndUpdate and starts with Items.Clear, so calling the method again would rebuild the list instead of appending to it.

The list is set to Sorted = true. With the example data it shows "Москва" then "Тверь", and a long list becomes scannable. Contains is linear, so filling is quadratic in the number of distinct names. For a form-sized list of cities that does not matter, and it avoids pulling in a collection import for a set.

Two handlers connect the list to the existing search. On SelectedIndexChanged, if there is a selected item, its text is copied into maskedTextBox1. The user can then press "Ввод" as before, or edit the text first. On DoubleClick, if there is a selected item, its text is copied again and button1_Click is called with the same sender and arguments. The second copy matters for one case. If the user selects "Москва", then edits the box, then double-clicks the same row, the selected index does not change and SelectedIndexChanged does not fire. Without the copy, the double-click would search the edited text and not the row the user clicked. Double-clicking empty space below the items with nothing selected does nothing.

Calling button1_Click directly is deliberate. All the existing behaviour comes along unchanged: the found check, the error box, the second counting pass and the message text. For the example, double-clicking "Москва" fills the box and shows "Количество проведенных переписей населения в городе Москва равно: 2". Before this change, the same result needed the exact name typed by hand.

Layout follows the existing pattern in InitializeComponent. The new controls are created next to the others before SuspendLayout. Each has a commented section with Location, Name, Size and TabIndex. Both are added to Controls after the existing three. The button ends at y 148. label2 sits at (88, 160), and listBox1 sits at (88, 183) with the same 171-pixel width as the input, so the column lines up. I take TabIndex 22 and 23, after the existing 19 to 21. The client height grows from 198 to 298 so the list fits with a margin. ListBox's IntegralHeight may trim the height a little, which only shrinks it. The caption text of label2, "Или выберите город из списка", matches the Russian wording of label1. The new fields, label2 and listBox1, are declared internal like the others.

The list has to be filled in the int constructor, after InitializeComponent, because before that listBox1 does not exist. By then Unit9.CityCount = num has already run. The protected parameterless constructor never calls InitializeComponent, so it must not fill anything, and I leave it alone. The constructor comment says that button1_Click reads CityCount on each click. That stays true, but it now has to mention that the list reads it once, at construction. The header comment at the top of the file describes only the two passes, so it also needs a sentence about the list, the pick and the double click.

One edge case I accept rather than engineer around: the list is a snapshot. CityCount is a static shared by every form, and the click handler reads it on each click. If another Form1 is later constructed with a different num, or the cities array changes after this form is built, the click uses the new range while the list still shows the old names. That could make a listed name produce the error box. Rebuilding on every click or on activation would hide that mismatch without fixing the shared static, and that is out of scope. Because FillCityList clears before filling, a later caller can refresh it safely.

Nothing changes for a user who only types. The text box, the button, the empty-box no-op, both messages and their captions stay as they are, and Unit9.CityCount keeps its name and type. The only changes a caller would notice are the taller window and the two new controls.

A test should pin down several things. Duplicate names in cities[1..CityCount] appear once, in sorted order. Empty names are absent. Index 0 and indices above CityCount never contribute. Selecting an item puts its exact text into maskedTextBox1. A double-click after editing the box still searches the clicked name. With "Москва" stored twice, the double-click reports 2, and with CityCount = 0 the list is empty and the form still opens.

@@ -3,6 +3,8 @@
  * The click handler reads the static Unit9.CityCount, which the int constructor sets before the
  * controls are built. It scans indices 1 through CityCount twice. The first pass stops at the
  * first match and decides between an error box and the result. The second pass counts every match.
+ * Below the button the form lists every distinct name found in the same range, sorted; picking one
+ * copies it into the box, and a double click runs the search straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,37 @@
     {
         public void SetupDefaults()
         {
+        }
+        // Collects each distinct, non-empty name from indices 1 through CityCount, so the user can
+        // pick a spelling that the search will match exactly.
+        internal void FillCityList()
+        {
+            string name;
+            int i;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            for (i = 1; i <= Unit9.CityCount; i++)
+            {
+                name = mine.mine.cities[i].Get_name();
+                if (!string.IsNullOrEmpty(name) && !listBox1.Items.Contains(name))
+                    listBox1.Items.Add(name);
+            }
+            listBox1.EndUpdate();
+        }
+        internal void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedItem != null)
+                maskedTextBox1.Text = listBox1.SelectedItem.ToString();
+        }
+        // The text is copied again because re-clicking the same row after editing the box does not
+        // raise SelectedIndexChanged.
+        internal void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedItem != null)
+            {
+                maskedTextBox1.Text = listBox1.SelectedItem.ToString();
+                button1_Click(sender, e);
+            }
         }
 		internal void button1_Click(object sender, EventArgs e)
         {
@@ -56,6 +89,8 @@
 			button1 = new Button();
 			maskedTextBox1 = new MaskedTextBox();
 			label1 = new Label();
+			label2 = new Label();
+			listBox1 = new ListBox();
 			SuspendLayout();
 			// button1
 			button1.Location = new System.Drawing.Point(115, 104);
@@ -76,11 +111,27 @@
 			label1.Size = new System.Drawing.Size(171, 23);
 			label1.TabIndex = 19;
 			label1.Text = "Введите название города";
+			// label2
+			label2.Location = new System.Drawing.Point(88, 160);
+			label2.Name = "label2";
+			label2.Size = new System.Drawing.Size(171, 20);
+			label2.TabIndex = 22;
+			label2.Text = "Или выберите город из списка";
+			// listBox1
+			listBox1.Location = new System.Drawing.Point(88, 183);
+			listBox1.Name = "listBox1";
+			listBox1.Size = new System.Drawing.Size(171, 95);
+			listBox1.Sorted = true;
+			listBox1.TabIndex = 23;
+			listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			// Form1
-			ClientSize = new System.Drawing.Size(349, 198);
+			ClientSize = new System.Drawing.Size(349, 298);
 			Controls.Add(button1);
 			Controls.Add(maskedTextBox1);
 			Controls.Add(label1);
+			Controls.Add(label2);
+			Controls.Add(listBox1);
 			Name = "Form1";
 			Text = "Количество переписи населения";
 			ResumeLayout(false);
@@ -89,10 +140,11 @@
 		public Form1(int num)
         {
             SetupDefaults();
-            // CityCount is static and shared by every form, and button1_Click reads it on each
-            // click.
+            // CityCount is static and shared by every form. button1_Click reads it on each click,
+            // and FillCityList reads it once, when the form is built.
             Unit9.CityCount = num;
             InitializeComponent();
+            FillCityList();
 		}
         protected internal Form1()
         {
@@ -101,6 +153,8 @@
         internal Button button1;
 		internal MaskedTextBox maskedTextBox1;
 		internal Label label1;
+		internal Label label2;
+		internal ListBox listBox1;
 	}
     [OMIAttribute]
     public class Unit9
